Loading an executable node by name from a blank attribute, such as handlerBody="", produces a node whose reference points at nothing, so callers take it for a real link. A blank attribute with no matching child element should load as no node at all.

For a non-null parent, the named Load returns null only when the parent has neither a child element nor an attribute called name. The check on the attribute is purely about presence, so an attribute that exists but is blank gets past it. A new ExecutableNode is then built and SetReferenceFromAttribute receives a value that identifies no node. ExceptionHandler loads its HandlerBody and ProtectedNode this way, so a blank handlerBody can leave it holding an object where the file names nothing.

Take a parent with only handlerBody="" and assume XmiElement.Load gives no IExecutableNode for it. Under the present lines, Element(name) is null and Attribute(name) is not, so the early return is skipped and the caller gets a node with an empty reference. Under the new lines the trimmed value has length 0 and the result is null, as if the attribute were missing. With handlerBody="n1" both versions build a node and set its reference from n1. With handlerBody="   " the outcome changes from a blank reference to null.

I want the test in this early return, because this is where the method already decides that there is nothing to load. Rejecting blanks inside SetReferenceFromAttribute would be too late: the node would already exist and would still be returned, only without a reference. Holding the child element and the attribute in locals also lets the later branch depend on the child alone, since a usable attribute is guaranteed once the child is absent. I still pass the attribute through XmlUtils.GetValue untrimmed, so real references are read as before.

A child element keeps winning even when a blank attribute sits beside it, and an empty child element still goes to LoadContent. The summary has to mention the blank case. Tests should pin down empty, whitespace-only and n1 attributes, plus a blank attribute next to a child. One thing remains to be checked: the shared XmiElement.Load runs first, so if it returns an IExecutableNode for a blank attribute, that result still stands. Callers probably handle null already, since a missing member gives it today.

@@ -399,7 +399,8 @@
 		/// <summary>
 		/// Resolves the member called name under parentXElem in a fixed order. It returns null for
 		/// a null parent, then uses XmiElement.Load's result when that casts to IExecutableNode,
-		/// then returns null if there is neither a child element nor an attribute with that name.
+		/// then returns null if there is neither a child element nor a non-blank attribute with that
+		/// name. A blank attribute refers to nothing, so it is treated as missing.
 		/// When both exist, the child element wins. For example, a parent carrying only
 		/// redefinedNode="n1" yields a node whose reference is set from the value n1.
 		/// </summary>
@@ -409,18 +410,21 @@
 			IExecutableNode node = XmiElement.Load(file, owner, parentXElem, name) as IExecutableNode;
 			if(node != null)
 				return node;
-			if(parentXElem.Element(name) == null
-				&& parentXElem.Attribute(name) == null)
+			XElement childXElem = parentXElem.Element(name);
+			XAttribute refAttribute = parentXElem.Attribute(name);
+			// A blank attribute identifies no node, so without a child element there is nothing
+			// to load.
+			if(childXElem == null
+				&& (refAttribute == null || refAttribute.Value.Trim().Length == 0))
 				return null;
 			node = new ExecutableNode(file, owner);
 			// The attribute form holds only a reference value, so the node gets
 			// SetReferenceFromAttribute instead of LoadContent. Its properties stay at their
 			// constructor defaults.
-			if(parentXElem.Element(name) == null
-				&& parentXElem.Attribute(name) != null)
-				((ExecutableNode)node).SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+			if(childXElem == null)
+				((ExecutableNode)node).SetReferenceFromAttribute(XmlUtils.GetValue(refAttribute));
 			else
-				((ExecutableNode)node).LoadContent(parentXElem.Element(name));
+				((ExecutableNode)node).LoadContent(childXElem);
 			return node;
 		}// Load
 
